The first two opening messages of level three, shown in every mode, each repeat the same button, key, fixed camera look-at and position, and hidden-HUD setup. Adjusting that intro camera shot means editing identical values in several places, which invites drift. They should share one definition.

In LoadLevelCommands, the first two LevelCommand entries differ only in their message text. Both pass Buttons.A, Keys.Enter, the manager and CameraType.Fixed. Both then set CameraLookAt to (355.31, 14.36, -81.02), CameraPosition to (355.36, 14.67, -80.07) and HideHud to true in an object initializer. The layout also differs between the two: the first crams the initializer onto the constructor line and the second splits it. So the duplication is hard to spot. If someone changes one vector, the second message would jump to a different shot.

I will move the shared setup into a small private static factory in Level3. It takes the message text and the ScreenManager and returns the configured LevelCommand. The two unconditional Add calls become one-liners that pass only their text. I prefer this over pulling the two vectors into static fields: fields would still leave the button, key, camera type and HideHud repeated in each initializer, and the factory covers all of it. The trial-only third message stays exactly as written, along with the Guide.IsTrialMode check around it. That region is left alone on purpose.

Behaviour must not change. The order of LevelCommands stays the same: the two messages, then the trial message when Guide.IsTrialMode is true, then the BehindPlayer command. GetLevelCode still returns "3". The message strings must be passed character for character, including the existing wording. A test should load the level in full mode and check three commands. The first two should have the same text, Fixed camera, both vectors and HideHud true as before, and the last should be BehindPlayer.

For example, the first message today builds a command confirmed by A or Enter, looking at (355.31, 14.36, -81.02) from (355.36, 14.67, -80.07) with the HUD hidden. Through the factory it gets exactly those values. The second message ("You have to collect the box...") likewise keeps identical camera and HUD settings, now taken from the single shared definition.

@@ -31,15 +31,8 @@
     {
         public override void LoadLevelCommands(GameStateManagement.ScreenManager manager)
         {
-            this.LevelCommands.Add(new LevelCommand("Be on the look out for the secret box in each level.\nIt contains a part of Quinbu's ship.\nYou will need to collect each one\nto help him return home!", 
-                Buttons.A, Keys.Enter, manager, CameraType.Fixed) { CameraLookAt=new Vector3(355.31f,14.36f,-81.02f),
-                CameraPosition=new Vector3(355.36f,14.67f,-80.07f),
-                    HideHud=true});
-            this.LevelCommands.Add(new LevelCommand("You have to collect the box and complete\nthe level for it to count.\nMake sure your plan you route carefully\nbefore you rush to find it.",
-                Buttons.A, Keys.Enter, manager, CameraType.Fixed) {
-                CameraLookAt = new Vector3(355.31f, 14.36f, -81.02f),
-                CameraPosition = new Vector3(355.36f, 14.67f, -80.07f),
-                HideHud = true });
+            this.LevelCommands.Add(CreateFixedCameraMessage("Be on the look out for the secret box in each level.\nIt contains a part of Quinbu's ship.\nYou will need to collect each one\nto help him return home!", manager));
+            this.LevelCommands.Add(CreateFixedCameraMessage("You have to collect the box and complete\nthe level for it to count.\nMake sure your plan you route carefully\nbefore you rush to find it.", manager));
             // The third message is added only while the game runs in trial mode, so the full game
             // shows two messages before play starts.
             if (Guide.IsTrialMode)
@@ -60,5 +53,16 @@
         {
             return "3";
         }
+
+        // Builds an intro message confirmed with A or Enter, shown from the fixed intro camera with the HUD hidden.
+        private static LevelCommand CreateFixedCameraMessage(string message, GameStateManagement.ScreenManager manager)
+        {
+            return new LevelCommand(message, Buttons.A, Keys.Enter, manager, CameraType.Fixed)
+            {
+                CameraLookAt = new Vector3(355.31f, 14.36f, -81.02f),
+                CameraPosition = new Vector3(355.36f, 14.67f, -80.07f),
+                HideHud = true
+            };
+        }
     }
 }
